Placement data for an annotation is taken as if the source image always shows the page upright. When the image was rendered with the page turned a quarter or half turn, the box and the start and end points land in the wrong spot, sometimes outside the page. Let callers state the clockwise turn of the image through an ImageRotation value on PDFAnnotationProperties, in degrees, and have placement land where it was drawn. Any multiple of 90 is accepted; anything else raises an ArgumentException. Callers that leave it unset keep today's placement. Only placement is covered, not the orientation of drawn content.

Initialize takes BoundingBox, StartPoint and EndPoint in image units and hands their raw coordinates, the page's CropBox and the DPI to PDFConvert. Nothing in those three calls says how the image is oriented relative to the page. The CropBox belongs to the page's own coordinate system, so the conversion can only be right when the image shows the page the same way up.

That assumption breaks as soon as someone marks up a turned rendering, for example a landscape view of a portrait page. The image then has its width and height exchanged, and a point near its right edge can have an X larger than the upright page is wide. PDFAnnotationProperties has no member that could carry the turn, so a caller has no choice but to undo it before filling in the object.

I want the turn to be part of the placement input, next to DPI, because both describe the image rather than the annotation. An int in degrees reads naturally there, and its default of zero means upright. The drawers and the canvas that build PDFAnnotationProperties today know nothing of the new member, so they get zero and their coordinates must reach PDFConvert untouched.

The tempting alternative is to read the rotation from the page itself. I reject that because the page's rotation says how a viewer shows it, not how this particular image was produced. A caller may have rendered without the rotation, or may already compensate for it, and reading it silently would move annotations that are placed correctly now. An explicit value leaves that knowledge with the party that has it.

The other option is to teach PDFConvert about rotation. That class probably serves more than annotation placement, and its three calls here already do the right thing for upright input. It is simpler to turn the image coordinates upright first and leave the conversion alone, so the change of scale and origin stays in one place and the turn in another.

The turning needs the size of the upright page in image units. That is the CropBox extent times DPI over 72, since PDF user space has 72 units to the inch. I expect PDFConvert to use the same ratio, but that still has to be checked, because a different one would shift turned placements. I round width and height once to whole units, because the placement types hold integers. The rounding can shift a turned annotation by at most half an image unit, and it cannot change its size.

The mapping follows from where the corners go. With a clockwise quarter turn, the page's bottom-left corner appears at the image's top-left, so an image point (X, Y) came from upright (Y, height - X). For a half turn it is (width - X, height - Y), and for three quarters it is (width - Y, X). Here width and height are always those of the upright page, which is easy to get wrong if one thinks in terms of the turned image.

A rectangle cannot be turned by moving its location alone, since its top-left corner becomes a different corner. I turn two opposite corners and rebuild the box from the smaller and larger coordinates. Width and height swap by themselves for the quarter turns and stay put for the half turn. At zero I return the rectangle as given, without rebuilding it, so that even an odd box with a negative extent goes through as it does now.

Take a 612 by 792 CropBox at 144 DPI, which gives an upright image of 1224 by 1584. A user draws a box at (100, 200), 300 wide and 50 high, on an image turned 90 degrees clockwise. The present lines pass 100, 200, 300, 50 straight on, which is a flat box near the top left of the upright page. With the turn stated, the corners (100, 200) and (400, 250) become (200, 1484) and (250, 1184), so the conversion receives 200, 1184, 50, 300: a tall box near the bottom left, which is what the user drew over.

A start point at (1500, 100) on the same image shows the failure more bluntly. Today X stays 1500 although the upright page is only 1224 wide, so the point lies off the page. With the turn taken into account it becomes (100, 84), close to the top-left corner. If the image were turned 270 degrees instead, the same point would become (1124, 1500), near the bottom right.

Input values deserve some tolerance but not guesswork. Callers may think of a counter-clockwise quarter as -90 or add turns up to 450, so I reduce any multiple of 90 to 0, 90, 180 or 270; those two become 270 and 90. A value such as 45 has no rectangle that matches it, and treating it as zero would misplace the annotation in silence. It raises an ArgumentException carrying the value, and the check runs before Initialize stores anything.

Start and end points that a caller never sets are (0, 0) and are turned like any other point. For a stated turn they therefore stop being the image origin in upright terms, which matters only to a type that reads them, and such a type needs them supplied anyway. The order at the end of Initialize stays as it is: the converted values are all ready before createAnnotation runs.

A picture or text drawn inside the box is a separate question. This work puts the box in the right place and shape but does not turn what is painted in it, so a stamp would probably still follow the page's upright direction. I expose the reduced rotation to subclasses as a protected property, because the helpers need it on the instance anyway and a type that paints content could later use it to choose its direction.

Tests should pin the default first: with no rotation given, the resulting BoundingBox, StartPoint and EndPoint equal what a direct PDFConvert call returns for the raw coordinates. Then the 1224 by 1584 example is worth checking for 90, 180 and 270 degrees, including the exchanged width and height. Cases for -90 matching 270, for 450 matching 90 and for 45 throwing complete the set. A CropBox whose lower left is not at the origin belongs there too, since only its extent should enter the turning and its offset is left to PDFConvert.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared base for every annotation type. Initialize takes placement data given in image
- * units at a DPI. It converts that data against the page's CropBox into PDF coordinates, then
+ * units at a DPI. It first undoes any turn of the source image relative to the page, then
+ * converts that data against the page's CropBox into PDF coordinates, and then
  * calls the subclass's createAnnotation, which builds the PDFL object in Annotation. Callers then
  * style the annotation through pass-through setters, several of which write raw PDF dictionary
  * entries. Dispose ends the object's life: it forces the ReadOnly and Print flags, regenerates the
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Placement input for Initialize. BoundingBox, StartPoint and EndPoint are converted using DPI
-    /// and the page's CropBox. Image is read only by annotation types that draw a picture.
+    /// and the page's CropBox, after ImageRotation has been undone. Image is read only by annotation
+    /// types that draw a picture.
     /// </summary>
     public class PDFAnnotationProperties
     {
@@ -25,6 +27,12 @@
         public System.Drawing.Point EndPoint { get; set; }
         public Meldanix.Drawing.IImage Image { get; set; }
         public int DPI { get; set; }
+        /// <summary>
+        /// Clockwise turn, in degrees, of the source image relative to the upright page. It must be a
+        /// multiple of 90 and may be negative. Zero, the default, means the image is upright. It
+        /// affects placement only, not the direction of content drawn inside the annotation.
+        /// </summary>
+        public int ImageRotation { get; set; }
     }
 
     public abstract class PDFAnnotation<T> : IAnnotationInitializer, IAnnotation where T : Annotation
@@ -32,6 +40,10 @@
         private PDFAnnotationProperties _pdfAnnotationProperties;
         private bool _isDisposed = false;
 
+        private const double POINTS_PER_INCH = 72.0;
+        private const int QUARTER_TURN = 90;
+        private const int FULL_TURN = 360;
+
         /// <summary>
         /// Subclasses build their PDFL object here and normally assign it to Annotation. A subclass
         /// that draws straight into page content can leave Annotation null.
@@ -46,22 +58,37 @@
         protected Meldanix.Drawing.IImage Image => _pdfAnnotationProperties.Image;
         protected Page DatalogicsPage => _pdfAnnotationProperties.PDFPage;
         internal Rect BoundingBox { get; private set; }
+        /// <summary>
+        /// Clockwise turn of the source image, reduced to 0, 90, 180 or 270. BoundingBox, StartPoint
+        /// and EndPoint already take it into account.
+        /// </summary>
+        protected int ImageRotation { get; private set; }
 
         public void Initialize(PDFAnnotationProperties properties)
         {
+            // Checked first, so an unsupported rotation is rejected before anything is stored.
+            ImageRotation = NormalizeRotation(properties.ImageRotation);
             _pdfAnnotationProperties = properties;
-            // Converts the source rectangle into PDF page coordinates using the page's CropBox and
+
+            // PDFConvert expects coordinates on an upright image, so the turn is undone while the
+            // values are still in image units.
+            System.Drawing.Size uprightSize = GetUprightImageSize(properties.PDFPage.CropBox, properties.DPI);
+            Rectangle uprightBox = ToUprightRectangle(properties.BoundingBox, uprightSize);
+            System.Drawing.Point uprightStart = ToUprightPoint(properties.StartPoint, uprightSize);
+            System.Drawing.Point uprightEnd = ToUprightPoint(properties.EndPoint, uprightSize);
+
+            // Converts the upright rectangle into PDF page coordinates using the page's CropBox and
             // the DPI.
             BoundingBox = PDFConvert.ToPDFCoordinates(properties.PDFPage.CropBox,
-                properties.BoundingBox.X, properties.BoundingBox.Y, properties.BoundingBox.Width, properties.BoundingBox.Height,
+                uprightBox.X, uprightBox.Y, uprightBox.Width, uprightBox.Height,
                 properties.DPI);
 
             StartPoint = PDFConvert.ToDatalogicsPoint(properties.PDFPage.CropBox,
-                properties.StartPoint.X, properties.StartPoint.Y,
+                uprightStart.X, uprightStart.Y,
                 properties.DPI);
 
             EndPoint = PDFConvert.ToDatalogicsPoint(properties.PDFPage.CropBox,
-                properties.EndPoint.X, properties.EndPoint.Y,
+                uprightEnd.X, uprightEnd.Y,
                 properties.DPI);
 
             // Runs last, because subclasses read BoundingBox, StartPoint, EndPoint and
@@ -198,5 +225,63 @@
             //set AnnotationFlags.Print to true
             SetFlag(AnnotationFlags.Print, true);
         }
+
+        /// <summary>
+        /// Reduces any multiple of 90, including negative ones, to 0, 90, 180 or 270.
+        /// </summary>
+        private static int NormalizeRotation(int degrees)
+        {
+            if (degrees % QUARTER_TURN != 0)
+            {
+                throw new ArgumentException(string.Format("Image rotation must be a multiple of {0} degrees, but was {1}", QUARTER_TURN, degrees));
+            }
+
+            return ((degrees % FULL_TURN) + FULL_TURN) % FULL_TURN;
+        }
+
+        /// <summary>
+        /// Size, in image units, that the page's CropBox has on an upright image at the given DPI.
+        /// </summary>
+        private static System.Drawing.Size GetUprightImageSize(Rect cropBox, int dpi)
+        {
+            double width = (cropBox.Right - cropBox.Left) * dpi / POINTS_PER_INCH;
+            double height = (cropBox.Top - cropBox.Bottom) * dpi / POINTS_PER_INCH;
+            return new System.Drawing.Size((int)Math.Round(width), (int)Math.Round(height));
+        }
+
+        /// <summary>
+        /// Maps a point on the turned image to the same spot on the upright image. Both have their
+        /// origin at the top left, with Y growing downwards.
+        /// </summary>
+        private System.Drawing.Point ToUprightPoint(System.Drawing.Point point, System.Drawing.Size uprightSize)
+        {
+            switch (ImageRotation)
+            {
+                case 90:
+                    return new System.Drawing.Point(point.Y, uprightSize.Height - point.X);
+                case 180:
+                    return new System.Drawing.Point(uprightSize.Width - point.X, uprightSize.Height - point.Y);
+                case 270:
+                    return new System.Drawing.Point(uprightSize.Width - point.Y, point.X);
+                default:
+                    return point;
+            }
+        }
+
+        private Rectangle ToUprightRectangle(Rectangle box, System.Drawing.Size uprightSize)
+        {
+            // An upright box is passed on exactly as the caller gave it.
+            if (ImageRotation == 0)
+                return box;
+
+            // The top left corner becomes a different corner after a turn, so the box is rebuilt
+            // from two opposite corners.
+            System.Drawing.Point first = ToUprightPoint(box.Location, uprightSize);
+            System.Drawing.Point second = ToUprightPoint(new System.Drawing.Point(box.Right, box.Bottom), uprightSize);
+
+            return Rectangle.FromLTRB(
+                Math.Min(first.X, second.X), Math.Min(first.Y, second.Y),
+                Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+        }
     }
 }
